Looking up a savegame's events by type goes wrong when the youtuber's level is below what some event templates require. Events already in the agenda are left out if their template is above the current level. If no template of the type is unlocked, the plural lookups return null, and callers that count attended events straight from the result fail. The four by-type event lookups should return every matching event whatever the level, and the plural ones an empty collection when there are none. Looking up the templates themselves must stay limited by level.

The four by-type event lookups, GetEventsByType, GetLastEventByType, GetAllEventsByType and GetPastEventsByType, share one shape. Each asks GetEventsDataByType for the templates of the type, joins their ids into a comma-separated string, and then selects from event with an IN clause built from that string. The day condition is the only real difference between them, apart from the last-event one stopping at a single row.

The trouble is in that first step. GetEventsDataByType selects from event_data with level_req <= the youtuber's mainLevel, so it answers which templates are unlocked now. The event lookups ask something else: which rows of this savegame belong to this type. An event that already has a row does not stop being a disco or a cinema visit because its template asks for a higher level than the youtuber has.

Two visible faults follow from that one mistake. The quiet one is that a row whose id_event points at a template above mainLevel is missing from the result, with nothing to show that it was skipped. The loud one is that GetEventsDataByType returns null when no template qualifies, the outer condition then fails, and the three plural lookups return null instead of a collection.

The loud one matters because ProgressController calls GetAllEventsByType with 1 and with 0 and chains FindAll straight onto the result to count events whose Assisted is 1. A null there is a NullReferenceException in the middle of computing progress, and all it takes is a youtuber whose level is below every template of that type.

How easily a row gets created from a template above the level depends on the code that creates events. NPCController calls CreateDisco and the story code calls CreatePresentation, and those helpers probably pick a template without looking at the level. That should be confirmed, but the lookups are wrong either way, because they should not depend on it.

Take type 1 with two templates, id 3 with level_req 1 and id 7 with level_req 4, and a youtuber at mainLevel 2. The savegame holds an event at day 3.5 with id_event 3 and another at day 4.5 with id_event 7, both with Assisted 1, and current_day is 6. Today the id string comes out as "3", so GetAllEventsByType returns one event and a count of attended ones gives 1. GetLastEventByType returns the event at day 3.5, although the one at 4.5 is more recent. With the level out of the way, the first returns both rows, newest first, the count is 2, and the last event is the one at 4.5.

Now put the same youtuber at mainLevel 0. Today no template passes level_req <= 0, so GetAllEventsByType returns null and the chained FindAll throws. Afterwards it returns the same two events as before. With no events stored at all, it returns an empty collection and the count is 0.

The plainest repair is to let the database decide membership: id_event IN (SELECT id FROM event_data WHERE type = {2} AND id > 0), with type passed as the third argument. The condition on type is the one GetEventsDataByType already uses, only without the level part. The id loop and the null branches have nothing left to do once the list is not assembled by hand, so each lookup comes down to its own query.

I keep the id > 0 condition on purpose. The present loop skips any template whose Id is zero or less, and dropping that would quietly widen the match to rows that carry 0 in id_event. That is a separate question from the level, and I do not want to change it here.

Removing the level condition from GetEventsDataByType would also cure the lookups, but it is the wrong place. That method is public and its purpose is to say what is unlocked, so code that offers new events may rely on exactly that filter. I leave its query and its null result alone. Only its comment needs attention, since it says that the by-type methods check for the null, and that stops being true.

Substituting an empty collection for null while keeping the level filter would be smaller still, but it only hides the crash. ProgressController would then count 0 attended events where two exist. A join between event and event_data is another option, but both tables have an id column and SELECT * would bring in template columns next to the event ones, which the row mapping probably does not expect. The subselect keeps the selected columns exactly those of event and cannot duplicate a row.

For callers, two differences are noticeable. Results can contain more events than before, so progress figures can go up for a youtuber below some level_req, which is the correction we want. The plural lookups also no longer return null. Today they can already give an empty collection, when ids exist but no event matches, so a caller has to cope with that case anyway. One that treats null as a special signal would need a look, though I think that is unlikely. GetLastEventByType, which Narrativa calls with 5, still returns null when there is no earlier event.

The rest of each query stays as it is. GetEventsByType keeps day >= current_day, the past and last lookups keep the strict day < current_day, GetAllEventsByType still has no day condition, and all of them order by day DESC. The one assumption I would verify is that GetBySqlStatement hands the statement to the database as written, so that a nested SELECT is accepted; it probably does, since the present text already carries a hand-built IN list.

A test should pin this down with a template whose level_req is above mainLevel and a stored event that points at it. All four lookups should find that event when its day fits their condition, and GetAllEventsByType should return a non-null, empty collection for a type with no events. It should also assert that GetEventsDataByType still leaves the locked template out, so that the two questions stay separate. An event exactly at current_day is worth adding: it belongs to GetEventsByType and not to GetPastEventsByType.

@@ -4,9 +4,8 @@
  * fresh Events or Event_datas object, filling its numbered placeholders from the trailing
  * arguments. Most event queries are scoped by Engine.GetSavegame() and compared to the engine's
  * current_day. Day is a float: some queries compare only its integer part through CAST or
- * Mathf.Floor, while others compare the full value. The by-type lookups first collect the ids of
- * event_data rows of a type that the youtuber's mainLevel unlocks, then filter events by those
- * ids.
+ * Mathf.Floor, while others compare the full value. The by-type event lookups take every event
+ * whose event_data row has the type; only GetEventsDataByType looks at the youtuber's mainLevel.
  */
 using UnityEngine;
 using DAO;
@@ -267,122 +266,42 @@
 	}
 	
 	public static DAO.Events GetEventsByType(int type){
-		// Returns null when no event_data of the type is unlocked or no ids are collected. It
-		// returns an empty collection only when ids exist but no events match them.
-		Event_datas evd=EventDAO.GetEventsDataByType(type);
-		bool firstid=true;
-		if(evd != null && evd.Count > 0){
-			string ids=string.Empty;
-			foreach(Event_data evdata in evd){
-				if(evdata!=null && evdata.Id>0){
-					if(firstid==true){
-						ids=evdata.Id.ToString();
-						firstid=false;
-					}else{
-						// Builds a comma-separated list for the IN clause: ids 3 and 7 give "3,7".
-						// Rows that are null or have an Id of 0 or less are skipped.
-						ids=ids+","+evdata.Id;
-					}
-				}
-				
-			}
-			if(!string.IsNullOrEmpty(ids)){
-				DAO.Events events=new DAO.Events();
-		    	// Includes events at or after the current moment, with the latest day first.
-		    	events.GetBySqlStatement("SELECT * FROM event WHERE id_savegame = {0} AND day >= {1} AND id_event IN ("+ids+") ORDER BY day DESC",Engine.GetSavegame(),Game.instance.GetEngine().current_day);
-				return events;
-			}
-		}
+		DAO.Events events=new DAO.Events();
+		// Includes events at or after the current moment, with the latest day first. The level_req
+		// of the event_data is ignored, and the collection is returned even when it is empty.
+		events.GetBySqlStatement("SELECT * FROM event WHERE id_savegame = {0} AND day >= {1} AND id_event IN (SELECT id FROM event_data WHERE type = {2} AND id > 0) ORDER BY day DESC",Engine.GetSavegame(),Game.instance.GetEngine().current_day,type);
+		return events;
+	}
+	
+	public static DAO.Event GetLastEventByType(int type){
+		DAO.Events events=new DAO.Events();
+		// Keeps only the single most recent event before the current moment, or returns null.
+		events.GetBySqlStatement("SELECT * FROM event WHERE id_savegame = {0} AND day < {1} AND id_event IN (SELECT id FROM event_data WHERE type = {2} AND id > 0) ORDER BY day DESC limit 1",Engine.GetSavegame(),Game.instance.GetEngine().current_day,type);
+		if(events.Count>0)
+			return events[0];
 		return null;
 	}
 	
-	public static DAO.Event GetLastEventByType(int type){
-		Event_datas evd=EventDAO.GetEventsDataByType(type);
-		bool firstid=true;
-		if(evd != null && evd.Count > 0){
-			string ids=string.Empty;
-			foreach(Event_data evdata in evd){
-				if(evdata!=null && evdata.Id>0){
-					if(firstid==true){
-						ids=evdata.Id.ToString();
-						firstid=false;
-					}else{
-						ids=ids+","+evdata.Id;
-					}
-				}
-				
-			}
-			
-			if(!string.IsNullOrEmpty(ids)){
-				DAO.Events events=new DAO.Events();
-				// Keeps only the single most recent event before the current moment, or returns
-				// null.
-				events.GetBySqlStatement("SELECT * FROM event WHERE id_savegame = {0} AND day < {1} AND id_event IN ("+ids+") ORDER BY day DESC limit 1",Engine.GetSavegame(),Game.instance.GetEngine().current_day);
-				if(events.Count>0)
-					return events[0];
-			}
-		}
-		return null;
-	}
-	
 	public static DAO.Events GetAllEventsByType(int type){
-		Event_datas evd=EventDAO.GetEventsDataByType(type);
-		bool firstid=true;
-		if(evd != null && evd.Count > 0){
-			string ids=string.Empty;
-			foreach(Event_data evdata in evd){
-				if(evdata!=null && evdata.Id>0){
-					if(firstid==true){
-						ids=evdata.Id.ToString();
-						firstid=false;
-					}else{
-						ids=ids+","+evdata.Id;
-					}
-				}
-				
-			}
-			if(!string.IsNullOrEmpty(ids)){
-				DAO.Events events=new DAO.Events();
-		    	// Has no day filter, so past and future events of the type are both returned.
-		    	events.GetBySqlStatement("SELECT * FROM event WHERE id_savegame = {0} AND id_event IN ("+ids+") ORDER BY day DESC",Engine.GetSavegame());
-				return events;
-			}
-		}
-		return null;
+		DAO.Events events=new DAO.Events();
+		// Has no day filter, so past and future events of the type are both returned.
+		events.GetBySqlStatement("SELECT * FROM event WHERE id_savegame = {0} AND id_event IN (SELECT id FROM event_data WHERE type = {1} AND id > 0) ORDER BY day DESC",Engine.GetSavegame(),type);
+		return events;
 	}
 	
 	public static DAO.Events GetPastEventsByType(int type){
-		Event_datas evd=EventDAO.GetEventsDataByType(type);
-		bool firstid=true;
-		if(evd != null && evd.Count > 0){
-			string ids=string.Empty;
-			foreach(Event_data evdata in evd){
-				if(evdata!=null && evdata.Id>0){
-					if(firstid==true){
-						ids=evdata.Id.ToString();
-						firstid=false;
-					}else{
-						ids=ids+","+evdata.Id;
-					}
-				}
-				
-			}
-			if(!string.IsNullOrEmpty(ids)){
-				DAO.Events events=new DAO.Events();
-		    	// Returns strictly past events, read through Engine.Get() instead of
-		    	// Game.instance.GetEngine().
-		    	events.GetBySqlStatement("SELECT * FROM event WHERE id_savegame = {0} AND day < {1} AND id_event IN ("+ids+") ORDER BY day DESC",Engine.GetSavegame(),Engine.Get().current_day);
-				return events;
-			}
-		}
-		return null;
+		DAO.Events events=new DAO.Events();
+		// Returns strictly past events, read through Engine.Get() instead of
+		// Game.instance.GetEngine().
+		events.GetBySqlStatement("SELECT * FROM event WHERE id_savegame = {0} AND day < {1} AND id_event IN (SELECT id FROM event_data WHERE type = {2} AND id > 0) ORDER BY day DESC",Engine.GetSavegame(),Engine.Get().current_day,type);
+		return events;
 	}
 
 	public static DAO.Event_datas GetEventsDataByType(int type){
 		DAO.Event_datas evd=new DAO.Event_datas();
 		// Keeps only event_data whose level_req is at or below the youtuber's mainLevel. Returns
-		// null instead of an empty collection when none match, which the by-type methods check
-		// for.
+		// null instead of an empty collection when none match. The by-type event lookups do not
+		// use this, because a stored event keeps its type whatever the level is.
 		evd.GetBySqlStatement("SELECT * FROM event_data WHERE type = {0} AND level_req <= {1}",type, Game.instance.GetEngine().youtuber.mainLevel);
 		if(evd.Count>0)
 			return evd;
